Opening the consultation form connects its bound controls one after another while the form keeps laying itself out and the МКБ list keeps redrawing. Opening should cost less layout and repaint work, so the form appears faster, with the same bindings and displayed values.

CustomInitControls sets a data path on each control and then calls Connect on it, starting with CdaMkbReferencesDbcListView2. Nothing holds back layout or drawing during that sequence. Connect probably pushes the current value into the control, and for the list it probably fills columns and rows. Any such change can start a layout pass in the container or a redraw of the list, and the intermediate states are of no use to the user. This method runs when the form is being prepared, so that work adds to the opening time.

I keep the order of the SetDataPath and Connect calls and suspend layout around the whole sequence. SuspendLayout only affects the container it is called on, so ConclusionGroupBox and NotConclusionGroupBox need their own calls besides the form's. The list gets BeginUpdate and EndUpdate around its own Connect only, because that is where its content is likely to arrive. Postponing the Connect calls until after the form is shown would also shorten opening, but the user would briefly see unbound fields.

Suppose Connect adds ten rows to a visible list one at a time. Today that can cause ten redraws, whereas with the update bracket the list redraws once, at EndUpdate. Likewise, two Connect calls that each request layout in the same container give two passes now and one pass at ResumeLayout afterwards. With an empty list the bracket costs almost nothing and the list stays empty. If the list has no window handle yet, there is no redraw to save, so the real gain still has to be measured.

EndUpdate sits in a finally block, so the list never stays frozen if its Connect throws. The layout calls have no such protection: an exception there already leaves the remaining controls unconnected, so the form is unusable either way. ResumeLayout without an argument performs any pending layout, first in the group boxes and then in the form. A test should check that every control shows the same value as before and that the list still repaints after a later change.

@@ -61,8 +61,22 @@
     /// </summary>
     protected override void CustomInitControls()
     {
+      // Connecting may change the controls, so layout waits until all of them are connected.
+      // Suspending the form does not suspend the group boxes, so each one is suspended too.
+      SuspendLayout();
+      ConclusionGroupBox.SuspendLayout();
+      NotConclusionGroupBox.SuspendLayout();
+
       CdaMkbReferencesDbcListView2.SetDataPath(new Path(CDA_SECTION_DOCINFO_CONS_DISP.sicCdaMkbReferences));
-      Connect(CdaMkbReferencesDbcListView2);
+      CdaMkbReferencesDbcListView2.BeginUpdate();
+      try
+      {
+        Connect(CdaMkbReferencesDbcListView2);
+      }
+      finally
+      {
+        CdaMkbReferencesDbcListView2.EndUpdate();
+      }
       EhrRusUjga66rppkVCLibLinkBox.SetDataPath(CDA_SECTION_DOCINFO_CONS_DISP.sipEhrRusUjga66rppk);
       Connect(EhrRusUjga66rppkVCLibLinkBox);
       EhrRusT2IA7UQPSPVCLibLinkBox.SetDataPath(CDA_SECTION_DOCINFO_CONS_DISP.sipEhrRusT2IA7UQPSP);
@@ -81,6 +95,11 @@
       Connect(TimeEndVcLibDateBox);
       EhrRusC43004VCLibLinkBox.SetDataPath(CDA_SECTION_DOCINFO_CONS_DISP.sipEhrRusC43004);
       Connect(EhrRusC43004VCLibLinkBox);
+
+      // The group boxes are laid out first, then the form that contains them.
+      NotConclusionGroupBox.ResumeLayout();
+      ConclusionGroupBox.ResumeLayout();
+      ResumeLayout();
     }
 
     /// <summary>
